The Hold ability does nothing: it never agrees to start, its slot and stop-action settings cannot be read or changed from code, and a pickup reported in reach is ignored. Make it work per slot. Pressing the button should take the pickup in reach into that slot, cancelling a drop of that same slot still in progress. Releasing it should start the configured drop or use for that slot, falling back to one that covers all slots. A forced stop should start nothing afterwards, and a slot the character lacks should refuse to start.

The clearest symptom is in CanStartAbility, which returns default. For a bool that is false, so every attempt to start Hold is refused whatever the button, the slot or the surroundings. Nothing past that point can matter until it gives a real answer, and the methods past it have empty bodies anyway: starting holds nothing, stopping starts nothing, and both trigger events throw away the pickup they are handed.

The two properties fail more quietly. Writing SlotID = 1 goes into an empty setter, and reading it back gives 0 even when the serialized m_SlotID is 1. OnStopAction has the same shape: the field defaults to StopAction.Drop, but the getter returns the enum's zero value whatever was written. A script that switches a hand from dropping to using gets no exception and no effect. Backing both with their fields gives 1 back for 1 and leaves the serialized names and defaults alone, so saved characters keep their configuration.

Next is which Drop and Use belong to a Hold. The ability allows duplicates precisely so that each slot can have its own, so taking the first Drop on the character is wrong: a Hold on slot 1 could end by dropping slot 0. I want to look through all abilities of the type, prefer the one whose SlotID equals m_SlotID, and only otherwise accept one set to -1, which Drop and Use probably both read as every slot.

Two examples pin that down. If the character has a Drop with SlotID -1 followed by one with SlotID 0, a Hold on slot 0 picks the second, since an exact match wins regardless of order. A Hold on slot 1 finds no exact match and falls back to the first. If the only Drop has SlotID 0, a Hold on slot 1 finds nothing, and release starts no ability. Today none of these cases resolves anything, because Start is empty.

The fallback has a cost: with a single all-slots Drop and two hands holding something, releasing one hand probably lets go of both items. I considered demanding an exact match, but then a character with one general Drop would silently never let go, which is harder to understand than a shared drop. Rewriting the SlotID of the shared Drop around the call is another option, but it alters an ability that other input also uses. Someone who wants independent hands can give each slot its own Drop, and the lookup honours that.

Since the lookup depends on the slot, a cached result goes stale if SlotID changes at runtime. The setter therefore repeats the lookup, provided the locomotion component is already assigned. If a slot is set before initialisation, the setter only stores the value and Start does the lookup later. I prefer this to searching on every release, because the Drop and Use references exist as cached fields and the slot changes rarely. Changing the slot in the middle of a hold means the release acts on the new slot, which I accept as the plain meaning of the setting.

For starting, I keep whatever the base class decides and add one condition: the slot must exist in the character's inventory. Hold targets one slot, so -1 has no meaning here even though it does for Drop and Use. With a SlotCount of 2, slots 0 and 1 may start while -1 and 2 are refused. I do not demand that the slot already contains an item, because the usual start is an empty hand reaching for a pickup. A press with nothing in reach does make the ability active, and the Drop attempted on release should then refuse by itself, which is worth confirming.

When the ability starts and a pickup is in reach, that pickup should go into this Hold's slot. I call DoItemPickup with the character, its inventory and m_SlotID, asking for an immediate pickup and a forced equip, since a hand closing on an object should have it at once. The more general DoPickup takes no slot, so it cannot express which hand closed. The exact equip behaviour when the slot already holds something belongs to the inventory and still has to be checked in a scene.

The remembered pickup needs care afterwards. A collected pickup object is probably deactivated or pooled, and an exit event may then never arrive, leaving a reference to an object that could later turn up elsewhere. Clearing it unconditionally has the opposite fault: if the inventory refuses the item, the object is still in the hand and a second press should try again. So after the call I treat the pickup as gone only when its object is no longer active in the hierarchy. One that is destroyed instead compares equal to null on later presses, so it is skipped too.

The exit event has its own trap. If pickup A enters, then B enters, then A leaves, clearing on any exit would forget B although it is still in reach. Exit therefore clears the reference only when it names the remembered pickup. With that rule B stays available after A leaves. The reverse order, B leaving while A is still inside, leaves nothing remembered until A enters again. A full list of overlapping pickups would solve that, but the class is built around one current pickup and I do not want to widen it here.

Pressing again while the previous release's Drop is still running is a natural thing to do. ShouldStopActiveAbility returns false for everything now. I let Hold stop the cached Drop, but only if that Drop's SlotID equals m_SlotID. An all-slots Drop is left running, because stopping it would interfere with the other hand. I also leave Use alone, since an item may be in use through another button when the hold begins, and ending that would be a surprise. Whatever the base class already wants stopped still counts.

On stopping, the force argument matters. An ordinary release arrives with force false and should run the configured action. A forced stop means something else is taking the character over, and starting a Drop or a Use in the middle of that could fight with it or lose the item, so nothing follows. For an ordinary stop, Drop selects the cached Drop, Use selects the cached Use, and None selects neither. The chosen ability goes through TryStartAbility, so its own start checks still apply and a missing one is skipped.

One interaction I would verify is Use started this way. If its own stop type depends on a button that is not held, it may end almost immediately. That is fine for a throw or a single action but perhaps not for something continuous. It is a matter of how that Use is configured, and Hold should not try to keep it alive.

Tests should fix the property round trips, the lookup order with exact, shared and absent abilities, and the refused slots -1 and SlotCount. They should also cover the A and B trigger sequence, a retry after a refused pickup, and the three stop actions with force both false and true. A two-handed case with one Drop per slot is the most valuable, since releasing one hand must leave the other item where it is.

@@ -25,10 +25,16 @@
 
         public int SlotID
         {
-            get => default;
+            get => m_SlotID;
 
             set
             {
+                m_SlotID = value;
+                // The cached abilities depend on the slot. Start will cache them if the character isn't initialized yet.
+                if (m_CharacterLocomotion != null)
+                {
+                    CacheStopAbilities();
+                }
             }
         }
 
@@ -41,10 +47,11 @@
 
         public Hold.StopAction OnStopAction
         {
-            get => default;
+            get => m_OnStopAction;
 
             set
             {
+                m_OnStopAction = value;
             }
         }
 
@@ -65,6 +72,30 @@
         /// </summary>
         public override void Start()
         {
+            base.Start();
+
+            CacheStopAbilities();
+        }
+
+        /// <summary>
+        /// Caches the abilities that can start for the current slot when the Hold ability stops.
+        /// </summary>
+        private void CacheStopAbilities()
+        {
+            m_DropAbility = FindSlotAbility<Drop>(ability => ability.SlotID);
+            m_UseAbility = FindSlotAbility<Use>(ability => ability.SlotID);
+        }
+
+        /// <summary>
+        /// Finds the ability for the current slot. An ability which covers all of the slots (-1) is only used if there is no exact match.
+        /// </summary>
+        /// <param name="getSlotID">Returns the slot that the ability targets.</param>
+        /// <returns>The ability for the current slot. Can be null.</returns>
+        private T FindSlotAbility<T>(System.Func<T, int> getSlotID) where T : ItemAbility
+        {
+            var abilities = m_CharacterLocomotion.GetAbilities<T>() ?? new T[0];
+            return System.Array.Find(abilities, ability => getSlotID(ability) == m_SlotID)
+                ?? System.Array.Find(abilities, ability => getSlotID(ability) == -1);
         }
 
         /// <summary>
@@ -73,7 +104,13 @@
         /// <returns>True if the ability can be started.</returns>
         public override bool CanStartAbility()
         {
-            return default;
+            if (!base.CanStartAbility())
+            {
+                return false;
+            }
+
+            // Hold targets a single slot so that slot must exist on the character.
+            return m_Inventory != null && m_SlotID >= 0 && m_SlotID < m_Inventory.SlotCount;
         }
 
         /// <summary>
@@ -81,6 +118,20 @@
         /// </summary>
         protected override void AbilityStarted()
         {
+            base.AbilityStarted();
+
+            var itemPickup = m_ItemPickup;
+            if (itemPickup == null)
+            {
+                return;
+            }
+
+            itemPickup.DoItemPickup(m_GameObject, m_Inventory, m_SlotID, true, true);
+            // A deactivated pickup may not send an exit event. Keep the pickup if it wasn't taken so it can be tried again.
+            if (!itemPickup.gameObject.activeInHierarchy)
+            {
+                PickupTriggerExit(itemPickup);
+            }
         }
 
         /// <summary>
@@ -90,7 +141,9 @@
         /// <returns>True if the ability be stopped.</returns>
         public override bool ShouldStopActiveAbility(Ability activeAbility)
         {
-            return default;
+            // Grabbing again cancels a drop of the same slot. A drop that covers all of the slots is left alone.
+            return base.ShouldStopActiveAbility(activeAbility) ||
+                (m_DropAbility != null && activeAbility == m_DropAbility && m_DropAbility.SlotID == m_SlotID);
         }
 
         /// <summary>
@@ -99,6 +152,29 @@
         /// <param name="force">Was the ability force stopped?</param>
         protected override void AbilityStopped(bool force)
         {
+            base.AbilityStopped(force);
+
+            // Something else is taking over the character if the ability is force stopped.
+            if (force)
+            {
+                return;
+            }
+
+            ItemAbility stopAbility = null;
+            switch (m_OnStopAction)
+            {
+                case StopAction.Drop:
+                    stopAbility = m_DropAbility;
+                    break;
+                case StopAction.Use:
+                    stopAbility = m_UseAbility;
+                    break;
+            }
+
+            if (stopAbility != null)
+            {
+                m_CharacterLocomotion.TryStartAbility(stopAbility);
+            }
         }
 
         /// <summary>
@@ -107,6 +183,7 @@
         /// <param name="itemPickup">The item that entered the trigger.</param>
         public void PickupTriggerEnter(ItemPickup itemPickup)
         {
+            m_ItemPickup = itemPickup;
         }
 
         /// <summary>
@@ -115,6 +192,11 @@
         /// <param name="itemPickup">The item that exited the trigger.</param>
         public void PickupTriggerExit(ItemPickup itemPickup)
         {
+            // Another pickup may have entered the trigger before this one left.
+            if (m_ItemPickup == itemPickup)
+            {
+                m_ItemPickup = null;
+            }
         }
 
         /// <summary>
